The cafe review list screen spells out the same cursor-move sequence twice, once for vertical and once for horizontal input, so a change to how a move behaves has to be made in both places. Each refresh of the screen also works out the selected order separately for the recipe panel and for the 3D model, and each handles the nothing-selected case on its own. Make the shared move sequence exist once, and have a refresh determine the selection once and use it throughout. What the player sees and hears must stay exactly the same.

There are two repetitions here, and both concern the selection. In the input handling, the vertical and horizontal branches each unzoom the current element, move the list, call UpdateInfo and play kMoveMenuCursor. Only the middle call differs: UpdateListVertical in one, UpdateListHorizontal in the other. The comment explaining why the unzoom comes first sits only in the vertical branch, so someone editing the horizontal one gets no hint that the order matters.

The second repetition is in the refresh. UpdateInfo calls UpdateDishInfo and then starts UpdateModel, and each of those asks reviewList.GetCurrentOrder() for itself. Both then deal with null separately. UpdateModel does so awkwardly: it sets isModelChanging to true, looks up the order, and has to set the flag back to false before leaving if there is none. Forgetting that reset would block every later model change, which is a poor trap to leave around a case where no work happens at all.

For the cursor I want one method, MoveCursor, that owns the whole sequence and takes the list movement as an Action. The alternative is to fold both branches into one condition and test the direction again inside it, but that asks the same question twice and nests deeper. Keeping the if and else if as they are also keeps the input semantics plain: vertical is queried first, and horizontal is queried only when vertical did not fire. I pass lambdas rather than method groups, because a lambda simply discards any value the list methods might return. The cost is a small delegate per cursor move, which is nothing next to rebuilding the model.

For the refresh, UpdateInfo is the natural place to read the order, since it already drives both consumers. It hands the order to UpdateDishInfo, which must still run with null because that is how the recipe panel and header get hidden. UpdateModel is started only when there is an order, so its lookup, its null branch and the extra flag reset all go away. The remark that the existing model stays in place when nothing is selected moves to the new condition, where that decision is now taken.

Take a horizontal press with an order selected. Today the horizontal branch unzooms, calls UpdateListHorizontal, refreshes and plays the cursor sound, and the refresh looks the order up twice. With the new lines the branch calls MoveCursor, which performs those same four steps in the same order, and the refresh looks the order up once. The recipe panel and the model are given the same order object.

Now take a refresh where GetCurrentOrder returns null. Today UpdateDishInfo computes flag as false and deactivates the panel and header. UpdateModel then sets isModelChanging to true, finds null, sets it to false and stops before reaching Destroy, so the old model survives. With the new lines the panel and header are deactivated in the same way and the coroutine never starts, so the old model survives again and isModelChanging is not touched. If an earlier model change is still in progress at that moment, the null refresh does nothing to it in either version.

One assumption needs checking: a single lookup equals two only if filling in the recipe panel does not itself change the list's selection. That is very probably so, since it is display work, but it is worth a glance at SetRecipeInfo. The lookup must also stay inside UpdateInfo and therefore after the move, otherwise the screen would show the order the cursor has just left. I leave the guard that drops a model change while another is running exactly as it is, because altering it would change what appears on screen.

A test should pin down that each direction unzooms the old element before the list moves and plays the cursor sound once, and that simultaneous input moves only vertically. It should also check that a refresh with no order hides the panel and header, keeps the existing model, and still lets the next valid selection rebuild it.

@@ -85,26 +85,37 @@
 				InputHelper.Horizontal.Update();
 				if (InputHelper.Vertical.PressedInterval())
 				{
-					// Unzoom before moving so that the previously selected element shrinks back.
-					ZoomElement(isZoom: false);
-					reviewList.UpdateListVertical();
-					UpdateInfo();
-					SEPlayer.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+					MoveCursor(() => reviewList.UpdateListVertical());
 				}
 				else if (InputHelper.Horizontal.PressedInterval())
 				{
-					ZoomElement(isZoom: false);
-					reviewList.UpdateListHorizontal();
-					UpdateInfo();
-					SEPlayer.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+					MoveCursor(() => reviewList.UpdateListHorizontal());
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs one cursor move, given as the list update to perform, and refreshes the screen for
+		/// the new selection.
+		/// </summary>
+		private void MoveCursor(Action moveList)
+		{
+			// Unzoom before moving so that the previously selected element shrinks back.
+			ZoomElement(isZoom: false);
+			moveList();
+			UpdateInfo();
+			SEPlayer.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+		}
+
 		private void UpdateInfo()
 		{
-			UpdateDishInfo();
-			StartCoroutine(UpdateModel());
+			Order currentOrder = reviewList.GetCurrentOrder();
+			UpdateDishInfo(currentOrder);
+			// With no selected order the existing model is left in place.
+			if (currentOrder != null)
+			{
+				StartCoroutine(UpdateModel(currentOrder));
+			}
 			UpdateHeaderComment();
 			ZoomElement(isZoom: true);
 		}
@@ -134,9 +145,8 @@
 		/// Hides the recipe panel and header when nothing is selected. For an AteDish result it
 		/// shows the dish actually eaten, not the one ordered.
 		/// </summary>
-		private void UpdateDishInfo()
+		private void UpdateDishInfo(Order currentOrder)
 		{
-			Order currentOrder = reviewList.GetCurrentOrder();
 			bool flag = currentOrder != null;
 			recipeDetail.gameObject.SetActive(flag);
 			orderDishHeader.SetActive(flag);
@@ -155,20 +165,13 @@
 		/// Rebuilds the customer model for the selected order. isModelChanging makes any call that
 		/// starts while another is waiting out its frame return at once.
 		/// </summary>
-		private IEnumerator UpdateModel()
+		private IEnumerator UpdateModel(Order order)
 		{
 			if (isModelChanging)
 			{
 				yield break;
 			}
 			isModelChanging = true;
-			Order order = reviewList.GetCurrentOrder();
-			// With no selected order the existing model is left in place.
-			if (order == null)
-			{
-				isModelChanging = false;
-				yield break;
-			}
 			UnityEngine.Object.Destroy(modelObj);
 			modelObj = null;
 			GameObject currentHolder = order.customer.GetCurrentHolder();
